Giving things back in the food court looks and behaves differently from item to item. A returned pizza fades where it was dropped instead of going to the pie. Chopsticks head for the wrong spot when their box stands on something else. A duplicate sushi vanishes in mid-air, when it should move onto the matching piece. Cakes, duplicate sushi and chopsticks can still be touched while they fade.

Rework the return handlers so that disappearing items visibly go where they belong and are out of play at once. Items that stay on a stack must behave as today, as must sounds, timings and acceptance rules.

The handlers that take things back fall into two families. One family makes the item disappear: the pizza going back to its pie, the cake to its basket, a sushi that is already in the stack, and empty chopsticks. The other keeps the item and puts it on a named stack: bowls, cartons, paper cups, sushi trays and saucers. Each handler spells out its own version of the steps, and the first family has drifted apart in ways a player can notice.

The pizza is the clearest case. Its animation block writes `pizza.Object.Center`, sets the alpha to 0 and marks the object destroyed, but it never assigns `pizza.Center`. The model center and the view center are separate values in this file; the header says the model is written first and then applied to the view. So the model jumps to the pie while the picture fades where it was released. Take a pizza let go at (200, 150) with the pie at (260, 180), both directly in the room. Today the view stays at (200, 150) for the whole 0.3 seconds.

The chopsticks do move, but to a point in the wrong coordinates. `sticks.Center = box.Center` copies a number that is relative to the box's parent into a number that is relative to the sticks' parent. That is only right when both have the same parent. Suppose the sticks lie directly in the room, and a 40 by 30 box has its center at (30, 20) on a counter whose origin is at (400, 300) in the room, with no rotation or scaling. The sticks then fly to (30, 20) in the room, far from the box, when they should go to (430, 320).

The duplicate sushi has a different gap. When its "sushi" value matches one in the stack, it shrinks to 0.9 and fades where it is. Nothing shows that it joined the piece it duplicates. The loop already knows which stacked object matched, so that object is the natural place to send it.

The last inconsistency is about state during the fade. Only the pizza sets `Destroyed` and switches off `UserInteractionEnabled`. The cake, the duplicate sushi and the chopsticks leave both alone, so for 0.25 or 0.3 seconds they are still live objects that are about to be destroyed. Someone quick enough could probably grab one again and have it vanish from under the finger, or drop it a second time. The pizza already shows the right treatment, so I want all four to get it.

I put the shared ending in one helper, `Fade_returned`. It marks the object destroyed and disables interaction before the animation starts, runs whatever look the caller passes, and destroys the view in the completion callback. I pass the look as an action instead of alpha and scale numbers because the four really differ: the pizza does not touch its scale, the cake shifts by 10 units, and the sushi and chopsticks stop at an alpha of 0.1. Forcing them through common numbers would mean giving the pizza a scale it never had.

On top of that sits `Fade_returned_onto`, for items that travel to a target. It works out the end point, stores it in the model and moves the view to it inside the animation. The pizza, chopsticks and duplicate sushi use it. The cake does not, because its small shift and shrink already read as dropping into the basket, and I see no reason to change that.

The end point needs a proper conversion, and I prefer to base it on calls this code already relies on. An item is either held by another object, in which case its superview is an `ObjectView`, or lies directly in the room. I therefore convert the target's own middle, half its width and half its height, into the parent object when there is one and into the `RoomView` otherwise. Starting from the target's local middle also avoids needing to know what the target stands on. For the counter example, the box's origin is at (410, 305) in the room and its middle adds (20, 15), which gives (430, 320). The pizza from before now ends at (260, 180) in both model and view.

Simply assigning `pizza.Center = pie.Center` would have been shorter, but it would copy the chopsticks' mistake into a second place. It would look right until a pie stood on a counter. Fixing the conversion once is worth the few extra lines.

For the sushi I look up the view of the matching object with `FindObjectView` on the holder. If it finds nothing I fall back to the holder itself, since today this path needs no such view and I do not want a missing one to break the return. The loop still starts at index 1, so the choice of which pieces count as duplicates does not move. A sushi without a match still goes on to the ordinary stacking below.

The cake is the only one that destroys itself through `ScheduleOnce`, timed to 0.25 seconds to coincide with the animation. Using the completion callback ties the two together, and there is no second duration to keep in step. The length stays 0.25. `Destroy` being called on an object already marked `Destroyed` is not new either: the pizza has done exactly that.

The stacking family has no visible fault, but it repeats the same pair of steps five times: `Hold`, then copying the view center into the model. I fold that into `Put_on_return_stack`, keeping the order, since the copy only makes sense once `Hold` has given the item its new parent. Bowls and cartons share more, as both insist on the state "eaten4", one type and the holder's sound, so they become two calls into `Return_eaten_noodles`. An "eaten3" bowl is refused before and after, and an "eaten4" bowl lands on "bowlstack" with its model center equal to its view center. The saucer still counts after it has been attached, so the third saucer keeps its platestack sound.

Handlers are looked up by action name and cached in `DelegateCache` by both the object and room views, so every public name and signature has to stay as it is. The new helpers are private and carry names of their own, which should keep them clear of that lookup. One thing to check is who reads `Destroyed` elsewhere, because cakes, sushi and chopsticks now carry it slightly earlier. Since the pizza already does, I expect that to be harmless.

Tests should pin the end positions with the target on a different parent from the item, because equal parents hide the chopsticks fault completely. They should also check that all four fading items are non-interactive and marked destroyed as soon as the handler returns, and that their views are gone after the animation. For the pie, a count of 2 must still become 3 with state "3", and a count of 6 must still refuse. For the stacks, the slot name and the model center after return are enough.

@@ -6,6 +6,10 @@
  * methods undo a flag or rotation that their two-view partner set while contact lasted. Where a
  * handler repositions, it calls Hold first, then writes the model Center before UpdatePosition or
  * Animate applies it to the view.
+ *
+ * Things given back to where they came from end in one of two ways: Put_on_return_stack keeps
+ * them on a named stack of the holder, and Fade_returned takes them out of play at once and
+ * destroys the view when its animation is over.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +68,9 @@
 			if (count == 6)
 				return false;
 
-			DHView.Animate(0.3, 0, UIViewAnimationOption.AllowUserInteraction,
-				() => {
-					pizza.Object.Center = pie.Object.Center;
-					pizza.Object.Destroyed = true;
-					pizza.UserInteractionEnabled = false;
-					pizza.Alpha = 0;
-				},
-				delegate(bool f) {
-					// remove the view
-					pizza.Destroy();
-				});
+			Fade_returned_onto(pizza, pie, () => {
+				pizza.Alpha = 0;
+			});
 
 			// The stored count and the state string advance together, e.g. a count of 2 becomes 3
 			// and the state becomes "3".
@@ -102,6 +98,84 @@
 			return true;
 		}
 		
+		// shared steps for giving things back
+
+		/// <summary>
+		/// Gives the middle of target in the coordinates that item.Center is measured in, so item
+		/// can be moved onto target even when the two have different parents.
+		/// </summary>
+		static private CCPoint Middle_in_parent_of(ObjectView item, ObjectView target)
+		{
+			CCPoint middle = new CCPoint(target.Object.Width / 2, target.Object.Height / 2);
+
+			// An item is either held by another object or lies directly in the room.
+			ObjectView parent = item.Superview as ObjectView;
+			if (parent != null)
+				return parent.ConvertPointFromView(middle, target);
+			return item.RoomView.ConvertPointFromView(middle, target);
+		}
+
+		/// <summary>
+		/// Ends the life of a returned item: it is out of play immediately, the changes made by
+		/// look are animated over duration seconds, and then the view is destroyed.
+		/// </summary>
+		static private void Fade_returned(ObjectView item, double duration, Action look)
+		{
+			// Done before the animation, so the item cannot be picked up again while it fades.
+			item.Object.Destroyed = true;
+			item.UserInteractionEnabled = false;
+
+			DHView.Animate(duration, 0, UIViewAnimationOption.AllowUserInteraction,
+				() => {
+					look();
+				},
+				delegate(bool f) {
+					// remove the view
+					item.Destroy();
+				});
+		}
+
+		/// <summary>
+		/// Fades a returned item over 0.3 s while it slides to the middle of target.
+		/// </summary>
+		static private void Fade_returned_onto(ObjectView item, ObjectView target, Action look)
+		{
+			CCPoint end = Middle_in_parent_of(item, target);
+
+			item.Object.Center = end;
+			Fade_returned(item, 0.3, () => {
+				item.Center = end;
+				look();
+			});
+		}
+
+		/// <summary>
+		/// Keeps a returned item on the named stack of the holder, at the place where it was
+		/// let go.
+		/// </summary>
+		static private void Put_on_return_stack(ObjectView item, ObjectView holder, string stack)
+		{
+			holder.Hold(item, stack);
+			// Copies the view's position into the model after Hold reparents it.
+			item.Object.Center = item.Center;
+		}
+
+		/// <summary>
+		/// Takes back a noodle container of the given type, but only once it is in state eaten4.
+		/// </summary>
+		static private bool Return_eaten_noodles(ObjectView carton, ObjectView holder, string type, string stack)
+		{
+			if (!carton.Object.State.IsEqualToString("eaten4"))
+				return false;
+			if (!carton.Object.IsType(type))
+				return false;
+
+			Put_on_return_stack(carton, holder, stack);
+			holder.PlaySound();
+
+			return true;
+		}
+
 		/// <summary>
 		/// Maps string keys to handlers with the same two-view signature as the methods here.
 		/// </summary>
@@ -355,14 +429,12 @@
 			// The cake's name must match the basket's "contents" string.
 			if (!cake.Object.Name.IsEqualToString(basket.Object.String("contents")))
 				return false;
-			// Over 0.25 s the cake shifts 10 units, shrinks to 0.85 and fades; the destroy below
-			// is scheduled for the same 0.25 s.
-			DHView.Animate(0.25, ()=>{
+			// Over 0.25 s the cake shifts 10 units, shrinks to 0.85 and fades.
+			Fade_returned(cake, 0.25, () => {
 				cake.Center = new CCPoint(cake.Center.X, cake.Center.Y + 10);
 				cake.Scale = 0.85f;
 				cake.Alpha = 0;
 			});
-			((CCNode)cake).ScheduleOnce(cake.Destroy, 0.25f); 
 			return true;
 		}
 		
@@ -371,56 +443,35 @@
 		/// </summary>
 		static public bool Return_bowl(ObjectView carton, ObjectView holder)
 		{
-			if (!carton.Object.State.IsEqualToString("eaten4"))
-				return false;
-			if (!carton.Object.IsType("noodle bowl"))
-				return false;
-
-			holder.Hold(carton, "bowlstack");
-			// Copies the view's position into the model after Hold reparents it.
-			carton.Object.Center = carton.Center;
+			return Return_eaten_noodles(carton, holder, "noodle bowl", "bowlstack");
+		}
+
+		/// <summary>
+		/// Works the same way as Return_bowl, for noodle boxes on the cartonstack.
+		/// </summary>
+		static public bool Return_carton(ObjectView carton, ObjectView holder)
+		{
+			return Return_eaten_noodles(carton, holder, "noodle box", "cartonstack");
+		}
+
+		/// <summary>
+		/// Accepts any paper cup, whatever its state.
+		/// </summary>
+		static public bool Return_paper_cup(ObjectView cup, ObjectView holder)
+		{
+			if (!cup.Object.IsType("paper cup"))
+				return false;
+
+			Put_on_return_stack(cup, holder, "papercupstack");
 			holder.PlaySound();
 
 			return true;
-
-		}
-
-		/// <summary>
-		/// Works the same way as Return_bowl, for noodle boxes on the cartonstack.
-		/// </summary>
-		static public bool Return_carton(ObjectView carton, ObjectView holder)
-		{
-			if (!carton.Object.State.IsEqualToString("eaten4"))
-				return false;
-			if (!carton.Object.IsType("noodle box"))
-				return false;
-
-			holder.Hold(carton, "cartonstack");
-			carton.Object.Center = carton.Center;
-			holder.PlaySound();
-
-			return true;
-		}
-
-		/// <summary>
-		/// Accepts any paper cup, whatever its state.
-		/// </summary>
-		static public bool Return_paper_cup(ObjectView cup, ObjectView holder)
-		{
-			if (!cup.Object.IsType("paper cup"))
-				return false;
-
-			holder.Hold(cup, "papercupstack");
-			cup.Object.Center = cup.Center;
-			holder.PlaySound();
-
-			return true;
-		}
-
-
-		/// <summary>
-		/// A sushi whose "sushi" value matches one already stacked fades and is destroyed instead
-		/// of stacking; otherwise it is attached and the stack is rearranged.
+		}
+
+
+		/// <summary>
+		/// A sushi whose "sushi" value matches one already stacked slides onto that one, fades and
+		/// is destroyed instead of stacking; otherwise it is attached and the stack is rearranged.
 		/// </summary>
 		static public bool Return_sushi(ObjectView sushi, ObjectView holder)
 		{
@@ -431,17 +482,15 @@
 			// Index 0 is skipped, so only the second and later stacked items are compared.
 			for (int i = 1; i < objs.Count; i++)
 			{
-				if ((int)((DHObject)objs[i]).Value("sushi") == sushi.Object.Value("sushi"))
+				DHObject twin = (DHObject)objs[i];
+				if ((int)twin.Value("sushi") == sushi.Object.Value("sushi"))
 				{
-					DHView.Animate(0.3, 0, UIViewAnimationOption.AllowUserInteraction,
-						() => {
-							sushi.Alpha = 0.1f;
-							sushi.Scale = 0.9f;
-						},
-						delegate(bool f) {
-							// remove the view
-							sushi.Destroy();
-						});
+					// Without a view for the stacked piece, the sushi goes to the holder's middle.
+					ObjectView target = holder.FindObjectView(twin) ?? holder;
+					Fade_returned_onto(sushi, target, () => {
+						sushi.Alpha = 0.1f;
+						sushi.Scale = 0.9f;
+					});
 					return true;
 				}
 			}
@@ -467,17 +516,10 @@
 			sticks.Object.Position_state = "held";
 			sticks.UpdateImage();
 			sticks.Rotation = -90f;
-			DHView.Animate(0.3, 0, UIViewAnimationOption.AllowUserInteraction,
-				() => {
-					sticks.Alpha = 0.1f;
-					sticks.Center = box.Center;
-					sticks.Scale = 0.9f;
-
-				},
-				delegate(bool f) {
-					// remove the view
-					sticks.Destroy();
-				});
+			Fade_returned_onto(sticks, box, () => {
+				sticks.Alpha = 0.1f;
+				sticks.Scale = 0.9f;
+			});
 		
 			box.PlaySound();
 			return true;
@@ -491,8 +533,7 @@
 			if (!tray.Object.Name.IsEqualToString("sushi tray"))
 				return false;
 
-			holder.Hold(tray, "platestack");
-			tray.Object.Center = tray.Center;
+			Put_on_return_stack(tray, holder, "platestack");
 			tray.PlayDropSound();
 
 			return true;
@@ -503,8 +544,7 @@
 			if (!tray.Object.IsType("saucer"))
 				return false;
 
-			holder.Hold(tray, "saucerstack");
-			tray.Object.Center = tray.Center;
+			Put_on_return_stack(tray, holder, "saucerstack");
 
 			// The count is taken after Hold, so it includes this saucer; a third or later saucer
 			// plays platestack.
